On the cash and bank detail page, the balance box keeps the previous query's figure while a new query loads, with nothing to mark it as old. Blank it when a query starts, and fill it only with the most recent query's balance, so it never contradicts the rows.

Today doStat saves the form, refreshes the grid, and only inside the Refresh callback asks GetBalanceValue for the balance. Nothing touches Form.balance until that answer arrives, so the figure from the last query sits beside a query it does not belong to. The answer is also written unconditionally: the inner delegate sets Form.balance.Text whichever query it came from. doStat is wired to a button's Click, so a second query can start while the first is still waiting.

Take a first query whose balance is "1500.00" and a second for another account whose balance is "80.00". At present the box reads "1500.00" until the second answer lands. If both are in flight and the first answer comes last, the box ends on "1500.00" although the second query is the current one. With the new lines the box goes empty when the second query starts, its number is 2, and an answer carrying number 1 is ignored, so the box ends on "80.00" in either order.

I use a counter on the action and a local copy captured by the callback. Comparing ctypeid, atypeid and startdate instead would also work, but it means rereading the form, which the user may have altered since clicking. A waiting text in the box is another option, but it would linger and mislead if the request failed; an empty box is honest in that case. The blanking comes after Form.SaveData(), because the saved fields may include the balance box, and the parameters sent with the query should stay as they are.

The comment saying the string goes straight into the box has to change, since that becomes conditional. A test should pin down that the box is empty between the start of a query and its answer, that a single query still shows its balance, and that two answers arriving in reverse order leave the later query's figure.

@@ -18,6 +18,10 @@
 {
     public class CashBankAccountDetailAction : PageAction<CashBankAccountDetailForm, CashBankAccountDetailServiceProxy>
     {
+        // Number of the latest query started by doStat. A balance answer that carries an
+        // earlier number belongs to a superseded query and is not shown.
+        private int latestStatNo = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,15 +46,23 @@
             else
             {
                 IHashObject queryParams = Form.SaveData();
+                // Blank the previous balance only after saving, so that the saved parameters
+                // are not affected by it.
+                int statNo = ++latestStatNo;
+                Form.balance.Text = "";
                 // The balance request runs in the callback given to Refresh and takes ctypeid,
                 // atypeid and startdate from the same saved parameters, so the balance and the
-                // rows share one filter. The returned string goes straight into the balance box.
+                // rows share one filter. The returned string goes into the balance box only
+                // while this is still the latest query.
                 Form.grid.Pager.Refresh(queryParams, () =>
                 {
                     Service.GetBalanceValue( queryParams.GetValue<string>("ctypeid")  , queryParams.GetValue<string>("atypeid")   
                         ,queryParams.GetValue<string>("startdate"), delegate(string balance)
                     {
-                        Form.balance.Text = balance;
+                        if (statNo == latestStatNo)
+                        {
+                            Form.balance.Text = balance;
+                        }
                     });
                 });    
             }
